When a plan amounts tile is bound to an empty list, it switches to the single-amount layout but leaves the amount and caption as they were, so an amount from an earlier list can stay on screen. A lone entry without an amount just shows nothing. Screens need a way to supply a short text, such as "No amount due", that the tile shows in both cases. They should set it as EmptyAmountText, in any order relative to the list, and be able to change or clear it later. Tiles that don't set it must behave as today.

The tile has two situations in which there is no amount to show, and it handles both poorly. The first is a bound list with no entries. In that branch the callback makes SingleItem visible and MultipleItem invisible and does nothing more. LabelAmount and LabelAmountTitle are not touched, so they keep whatever they held before.

The second is a list whose only entry has a null Amount. There the callback sets LabelAmount.IsVisible to false, which is at least not misleading, but the user sees a tile with a gap where the figure belongs. Nothing distinguishes "nothing is owed" from "this did not load".

Take a tile bound first to one entry with Amount "$20", then to an empty list. Under the present lines, the first binding writes "$20" into LabelAmount, and the second only sets the layout visibility, so "$20" stays on display although the list no longer contains it. With EmptyAmountText set to "No amount due", the second binding writes that text into LabelAmount, makes the label visible and hides LabelAmountTitle. The caption has to go because it described the earlier entry.

Now take a single entry whose Amount is null and whose AmountLabel is "Due today". At present LabelAmount is hidden and the caption is handled by its own check right after. With the placeholder set, LabelAmount shows "No amount due" instead of disappearing, and the caption is still decided by the entry itself. I do not hide it here, because the entry is present and its caption belongs to it.

I could simply hide or clear both labels whenever the list is empty, with no option at all. That would change what every existing tile does on an empty list, and it still would not tell the user anything. The right words also depend on the screen and on localisation, so the tile should not invent them. A bindable property, with an empty default that means "no placeholder", lets each screen opt in and leaves the rest alone.

The default matters for compatibility. When EmptyAmountText is null, empty or whitespace, the helper that writes it returns false without touching a label. The empty-list branch then leaves both labels as they were, and the null-Amount branch falls back to hiding LabelAmount. A tile that never sets the property therefore gets the same labels and visibility as it gets now.

The order in which the two properties arrive cannot be assumed. If the list is bound first and the text later, handling only the list callback would miss the placeholder until the next list change. The new property therefore needs a change callback of its own, which looks at the current ItemsSource and shows the text if the list is empty or its only entry has no amount. If the text arrives first, that callback finds no list and does nothing, and the list callback picks the text up when the list arrives.

A null ItemsSource is deliberately not treated as empty. The list callback already skips a null value entirely, and null most plausibly means that the data has not been supplied yet. Announcing "No amount due" during loading would be a false statement, so the new callback requires a real list before it shows the placeholder for the first time. The same care applies to a list with several entries, which uses the other layout and gives the placeholder no role.

Changing or clearing the text later is the subtle part. Suppose an empty list shows "No amount due", the tile then moves to three entries, the text is cleared, and an empty list comes back. If the callback only acted when the current list lacked an amount, the clearing would be ignored during the three-entry phase, and the old placeholder would reappear with the empty list. Comparing the label's text with the old placeholder would be fragile, since a real amount could happen to have the same wording.

A small private flag, isEmptyAmountTextShown, solves this directly. It is true while LabelAmount holds the placeholder, and it goes back to false when a real amount is written. When the text changes while the flag is true, the callback refreshes the label, or hides it if the new text is blank, whatever list is bound at that moment. A change from one blank value to another with the flag false leaves the labels alone, so clearing an option that was never used has no effect.

Hiding the label on clearing is a deliberate choice over restoring what it held earlier. In the "$20" example the earlier figure is already out of date, and bringing it back would recreate the very problem the option is meant to remove. The caption also stays hidden after clearing on an empty list. The next entry with an amount sets both visibilities again, because the amount branch turns LabelAmount on and the caption check runs straight after it.

I keep null as the definition of a missing amount for an entry, because that is the test the present branch makes. An entry whose Amount is an empty string still gets that string written into a visible label. Widening the test to blank strings would change the result for such entries, and a screen may rely on the blank to reserve space. The property is OneWay, like a plain input, since the tile itself never assigns it.

Two existing comments would become wrong and have to follow the behaviour. One says the amount labels keep their text on an empty list, and the other says a null Amount hides its label; both are now true only when no placeholder is set. The summary on ItemsSource should mention the placeholder as well, since a reader looking at how lists map to labels would otherwise miss it.

Tests should pin both orders of setting the list and the text, for an empty list and for a single entry with a null Amount, and check the caption separately in each case. They should also cover replacing "No amount due" with another text while it is shown, clearing it while three entries are bound and then returning to an empty list, and a null list with the text set. A final pair should leave the property unset and confirm that "$20" survives an empty list and that a null Amount hides LabelAmount. It still has to be checked on a device that a longer phrase fits in the space meant for a figure.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The number of entries decides which layout is shown, and only the first entry's values
-        /// are copied into labels in the single-item case.
+        /// are copied into labels in the single-item case. EmptyAmountText, when set, stands in for
+        /// an amount that is missing there.
         /// </summary>
         public List<PlanData> ItemsSource
         {
@@ -63,6 +64,16 @@
         {
             get => ((bool)GetValue(IsExternalLinkProperty));
             set => SetValue(IsExternalLinkProperty, value);
+        }
+
+        /// <summary>
+        /// Text shown in place of the amount when the bound list is empty or its only entry has a
+        /// null Amount, for example "No amount due". A null or blank value means no placeholder.
+        /// </summary>
+        public string EmptyAmountText
+        {
+            get => ((string)GetValue(EmptyAmountTextProperty));
+            set => SetValue(EmptyAmountTextProperty, value);
         }
 
         public string AccessibilityHelpText
@@ -152,6 +163,23 @@
             defaultBindingMode: BindingMode.TwoWay,
            propertyChanged: OnAccessibilityHelpTextChanged);
 
+        /// <summary>
+        /// The default is an empty string, which leaves the tile without a placeholder.
+        /// </summary>
+        public static readonly BindableProperty EmptyAmountTextProperty =
+          BindableProperty.Create(
+              "EmptyAmountText",
+              typeof(string),
+              typeof(PlanAmountsTileView),
+              defaultValue: string.Empty,
+              defaultBindingMode: BindingMode.OneWay,
+              propertyChanged: OnEmptyAmountTextChanged);
+
+        /// <summary>
+        /// True while LabelAmount holds EmptyAmountText rather than the amount of an entry.
+        /// </summary>
+        private bool isEmptyAmountTextShown;
+
         public bool HasRightArrow
         {
             get { return (bool)GetValue(HasRightArrowProperty); }
@@ -290,6 +318,64 @@
         }
 
         /// <summary>
+        /// A placeholder already on the label is refreshed, or hidden when the new text is blank,
+        /// whatever list is bound. Otherwise the text is shown only if the bound list has no
+        /// amount to offer; a null list counts as not supplied yet and shows nothing.
+        /// </summary>
+        private static void OnEmptyAmountTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PlanAmountsTileView tileView = bindable as PlanAmountsTileView;
+            if (tileView != null)
+            {
+                var values = tileView.ItemsSource;
+                if (tileView.isEmptyAmountTextShown)
+                {
+                    if (!tileView.TryShowEmptyAmountText())
+                    {
+                        tileView.LabelAmount.IsVisible = false;
+                    }
+                }
+                else if (values != null)
+                {
+                    if (values.IsNullOrEmpty())
+                    {
+                        tileView.ShowEmptyList();
+                    }
+                    else if (values.Count == 1 && values[0].Amount == null)
+                    {
+                        tileView.TryShowEmptyAmountText();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes EmptyAmountText into the amount label and returns true, or returns false without
+        /// touching the label when the text is blank.
+        /// </summary>
+        private bool TryShowEmptyAmountText()
+        {
+            isEmptyAmountTextShown = !string.IsNullOrWhiteSpace(EmptyAmountText);
+            if (isEmptyAmountTextShown)
+            {
+                LabelAmount.IsVisible = true;
+                LabelAmount.Text = EmptyAmountText;
+            }
+            return isEmptyAmountTextShown;
+        }
+
+        /// <summary>
+        /// The caption belongs to an earlier entry, so it is hidden once the placeholder is shown.
+        /// </summary>
+        private void ShowEmptyList()
+        {
+            if (TryShowEmptyAmountText())
+            {
+                LabelAmountTitle.IsVisible = false;
+            }
+        }
+
+        /// <summary>
         /// The bindable is cast directly rather than with as, so this callback assumes it belongs
         /// to a PlanAmountsTileView. A null value, or one that is not a List&lt;PlanData&gt;, skips
         /// every step and leaves visibility as it was. Example: three entries show MultipleItem,
@@ -304,12 +390,13 @@
             if (values != null)
             {
                 // This point is reached only with a non-null list; when the check holds, the
-                // single layout is shown but the amount labels keep whatever text they held
-                // before.
+                // single layout is shown with EmptyAmountText as the amount. Without such a text
+                // the amount labels keep whatever they held before.
                 if (values.IsNullOrEmpty())
                 {
                     picker.SingleItem.IsVisible = true;
                     picker.MultipleItem.IsVisible = false;
+                    picker.ShowEmptyList();
                 }
                 else
                 {
@@ -325,13 +412,14 @@
                         picker.SingleItem.IsVisible = true;
                         picker.MultipleItem.IsVisible = false;
                         // Exactly one entry exists in this branch, so index 0 is valid; a null
-                        // Amount hides its label instead of showing an empty one.
+                        // Amount shows EmptyAmountText, or hides its label when there is none.
                         if (values[0].Amount != null)
                         {
+                            picker.isEmptyAmountTextShown = false;
                             picker.LabelAmount.IsVisible = true;
                             picker.LabelAmount.Text = values[0].Amount;
                         }
-                        else
+                        else if (!picker.TryShowEmptyAmountText())
                         {
                             picker.LabelAmount.IsVisible = false;
                         }
